On the employee tab, HasCategories only tells its bindings to re-read when the whole category list is swapped for another. Categories is an observable collection, so anyone holding it can also add, remove or clear entries directly. When that happens the rows follow, but HasCategories is never announced, and whatever is bound to it keeps showing the old answer. HasCategories should be announced when the current list is edited as well as when it is replaced. Edits to a list that the tab has dropped should not count, and a long-lived list must not keep the tab's view model alive.

HasCategories is computed on every read as Categories.Count > 0, so its value is never wrong when somebody asks. The trouble is that a binding only asks when told to. The only notification for it comes from the Categories setter, which raises Categories and HasCategories one after the other. Replacing the list works; editing the list that is already there does not.

The collection is an ObservableCollection handed out through a public getter, and its whole point is that it can be edited while something watches it. A list control that listens to it picks up an added or removed row by itself. HasCategories has no such link, so the two halves of the screen can disagree: a row appears while the empty state stays up, or the last row goes and the empty state never shows.

Take a tab whose list is empty. HasCategories is false and a binding has read false. Somebody calls Categories.Add with one category. Under the present lines Count becomes 1 and a fresh read would return true, but no PropertyChanged for HasCategories goes out, so the binding still holds false. With the new lines the collection's CollectionChanged event leads to RaisePropertyChanged for HasCategories, the binding reads again and gets true. The reverse case, Clear on a list of two, goes the same way: today the binding stays at true, afterwards it reads false.

The message handler avoids the problem by assigning a whole new value from TasksController.Instance.UserCategories, and the main view model's refresh assigns the same property. I could leave it as a rule that everybody must replace and never edit, but the property's type says otherwise and nothing enforces the rule. Whether the controller hands out a fresh collection each time or one it keeps and edits still has to be checked; if it keeps one, edits made there reach the tab's list without passing through the setter at all. Listening to the collection covers both cases.

The simplest form would be to attach a method of the view model straight to CollectionChanged. I don't want that, because the event would then hold the view model strongly. If the controller, which is a singleton, keeps the collection, every view model that ever showed it would stay in memory. So I put a small private class, CategoriesWatch, between the two: the collection holds the watch, and the watch holds the view model through a WeakReference. If the view model has been collected when the next edit arrives, the watch detaches itself and nothing else happens. What can remain until then is one tiny object.

The watch has to follow the current list. WatchCategories stops the previous watch and starts one on whatever the categories field now holds, and the setter calls it right after storing the value and before raising its two notifications. Edits to a list that has been swapped out therefore no longer reach the tab. Assigning the same instance again is safe too: the old handler comes off before the new one goes on, so one edit still gives one notification and not two. The constructor also calls it, because the list the view model starts with never passes through the setter and would otherwise go unwatched until the first refresh.

Assigning null deserves a thought. Today the setter stores it and raises its notifications without complaint, and only a later read of HasCategories fails. Attaching a handler to null would move that failure into the setter, so WatchCategories simply starts no watch when there is no list. I am not changing what HasCategories does with null; that is a separate question.

I raise HasCategories on every collection change instead of only when the answer flips between false and true. Tracking the last value would need another field that has to stay right across replacements too, and the setter already raises without comparing. The cost is that adding five categories one by one gives five notifications, each leading to a cheap count check. ObservableCollection raises CollectionChanged after its contents have changed, so a binding that reads during the notification sees the new count. Categories itself is not raised for an edit, since the property still returns the same object and list controls listen to the collection directly.

For callers, the property keeps its name, type and accessors, and reading or assigning it gives what it gives now. The one thing they can notice is the extra HasCategories notification after an edit. The comment beside HasCategories credits the setter alone, and the summary at the top of the file says the property is notified alongside the list, so both need to mention edits in place.

A test should subscribe to PropertyChanged and cover four things: adding to the initial list announces HasCategories and it reads true; clearing an assigned list announces it and it reads false; editing a list after it has been replaced announces nothing; and assigning the same list twice and then adding once announces it exactly once for that add. The weak hold is harder to pin down, since it depends on garbage collection, so I would settle for checking it by reading the code.

@@ -1,11 +1,14 @@
 /*
  * Holds the category list for the employee tab. The constructor subscribes to UpdatedTasksMessage,
  * and each message reloads the list from TasksController.UserCategories; MainViewModel's refresh
- * also assigns it. HasCategories is derived from the list and is notified alongside it.
+ * also assigns it. HasCategories is derived from the list and is notified both when the list is
+ * replaced and when the current list is edited in place.
  * ShowTaskCommand finds the category containing the chosen task and navigates to
  * EmployeeTaskViewModel with its code and task number.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -40,6 +43,7 @@
             set
             {
                 categories = value;
+                WatchCategories();
                 RaisePropertyChanged(() => Categories);
                 RaisePropertyChanged(() => HasCategories);
             }
@@ -47,14 +51,16 @@
 
         public bool HasCategories
         {
-            // Recomputed on each read; the Categories setter raises its notification so bindings
-            // re-read it.
+            // Recomputed on each read; the Categories setter raises its notification when the list
+            // is replaced, and OnCategoriesEdited when it is edited in place, so bindings re-read it.
             get { return Categories.Count > 0; }
         }
 
 
         public EmployeeTabViewModel()
         {
+            // The initial list never passes through the Categories setter.
+            WatchCategories();
             updatedTasksToken = Messenger.SubscribeOnMainThread<UpdatedTasksMessage>(OnTasksUpdated);
         }
 
@@ -63,6 +69,58 @@
             // Replaces the whole collection rather than editing it, so the setter's notifications
             // for Categories and HasCategories both fire.
             InvokeOnMainThread(() => Categories = TasksController.Instance.UserCategories);
+        }
+
+        private CategoriesWatch categoriesWatch;
+
+        /// <summary>
+        /// Moves the watch to the current list, so edits to a replaced list no longer count.
+        /// </summary>
+        private void WatchCategories()
+        {
+            if (categoriesWatch != null)
+            {
+                categoriesWatch.Stop();
+            }
+            categoriesWatch = categories == null ? null : new CategoriesWatch(this, categories);
+        }
+
+        private void OnCategoriesEdited()
+        {
+            RaisePropertyChanged(() => HasCategories);
+        }
+
+        /// <summary>
+        /// Reports in-place edits of one list to the view model. The view model is held weakly, so
+        /// a list that outlives the tab does not keep the tab alive.
+        /// </summary>
+        private sealed class CategoriesWatch
+        {
+            private readonly WeakReference owner;
+            private readonly ObservableCollection<Category> source;
+
+            public CategoriesWatch(EmployeeTabViewModel owner, ObservableCollection<Category> source)
+            {
+                this.owner = new WeakReference(owner);
+                this.source = source;
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var viewModel = owner.Target as EmployeeTabViewModel;
+                if (viewModel == null)
+                {
+                    Stop();
+                    return;
+                }
+                viewModel.OnCategoriesEdited();
+            }
         }
 
         MvxCommand<Task> showTaskCommand;
